In the designer's explorer tree, refreshing a node changes what it shows even when the model has not changed. A workspace reached through a view entry loses its configuration suffix. Workspace, view and profile nodes lose the visibility rules of their entry. Conversely, a graphic view's control visibility rules and an edit view's secondary views appear only after a refresh. Users cannot trust the tree if its content depends on how a node was last drawn. A freshly built node and a refreshed one should show the same name and the same children in the same order.

The tree has two ways of producing the same node. The Create methods build it from nothing, and the Rescan methods clear an existing node and fill it again. Each path carries its own idea of what belongs under the node, and the two have drifted apart. What a user sees therefore depends on whether a paste or some other command has refreshed that node since the tree was built.

The name is the plainest case. CreateViewEntryNode appends a suffix when the entry has a ConfigName, preferring the Caption if there is one. RescanWorkSpaceNode then assigns worspaceDef.Name outright, because it wants a renamed workspace to show its new name. That intention is right, but the assignment also throws the suffix away. The node's Tag may be the view entry that carries the suffix, and the refresh never consults it for the text.

Take a workspace named Orders, reached through an entry with ConfigName cfg1 and Caption Main. Building the tree gives Orders_Main. Refreshing that node today gives Orders, so two configurations of one workspace become indistinguishable. With the change the refresh computes the text from the definition's name and the entry together, and the result is Orders_Main again. If the definition has meanwhile been renamed to Sales, the refresh gives Sales_Main, so the rename still comes through.

The children suffer in the same way. While building, the entry's visibility rules are added after all the other children of a resolved entry. The three refresh methods for workspaces, views and profiles all clear the node first, and none of them puts those rules back. The rules are still in the model, but the tree suggests that they are gone. In a designer that is a misleading thing to show, because someone may well create them a second time.

Views also differ in the other direction. RescanViewNode lists presentation objects, then control visibility rules, then secondary views. CreateGraphicViewNode lists only presentation objects and secondary views, although its comment claims to match the refresh order. CreateEditViewNode lists presentation objects and control rules but no secondary views. A first refresh can therefore make nodes appear that were never shown at build time.

Consider a graphic view reached through an entry, with one presentation object, one control rule, one secondary view and one rule on the entry. Building it today gives the presentation object, the secondary view and the entry's rule. Refreshing it gives the presentation object, the control rule and the secondary view. Neither result is complete. With the change both give the presentation object, the control rule, the secondary view and then the entry's rule.

I could copy the missing calls into each method, and that would be shorter. But copied lists are what let these methods drift in the first place, and the comment in CreateGraphicViewNode shows that stating the intended order in words does not keep it true. I prefer one method, CreateViewChildNodes, that owns the child order of a view definition, with the graphic builder, the edit builder and the refresh all calling it. The order it uses is the one RescanViewNode already has, so the refresh keeps that part of its result.

The suffix gets the same treatment. GetViewEntryNodeText takes a name and an entry and returns the label, and both the build and the workspace refresh use it. It accepts a null entry, because a workspace node can also be tagged with a bare definition, and then the name comes back unchanged. An entry with an empty ConfigName also yields the plain name, even if it has a Caption, which is how the present condition behaves.

For the entry's rules I add CreateEntryVisibilityRuleNodes, which looks at the node's Tag. If the Tag is an AlfaViewEntry its rules are added; otherwise nothing happens. That distinction matters for edit views and standalone graphic views, whose Tag is the definition and which have no entry to take rules from. Reading the Tag also means that the Rescan signatures stay as they are, so calls such as RescanWorkSpaceNode(aNode, srcEntry) compile unchanged.

Profiles need more care. CreateProfileNode currently fills its node by calling RescanProfileNode with a null selection. If I simply added the entry's rules to the refresh, a freshly built profile would receive them twice: once there and once when CreateViewEntryNode finishes. So I separate out the loop over groups and properties as CreateProfileEntryNodes. The builder calls only that, while the refresh calls it and then adds the rules.

The split must not lose the handling of a missing profile. RescanProfileNode clears the node and returns when the profile is null, and I keep that exactly, so an unloaded profile still ends up without children or rules after a refresh. CreateProfileNode used to inherit this check through the call, so it now needs its own test of def before it asks for the children. It still passes null as the selection, so no profile child becomes selected at build time.

In RescanViewNode the position of the new call matters. The method ends with a search through the direct children for one whose Tag is the selection. I add the entry's rules before that search, so that a rule node can be found there like any other child, provided the helper tags rule nodes with the rule itself, which it probably does. In the workspace refresh the rules go after the loop over the entries, which is the position the build gives them.

One thing still has to be checked: whether any command adds the entry's rules itself after calling one of these refreshes, since it would now produce them twice. I also want to look at how CreateVisibilityRuleNodes behaves when it is called twice on one node with different rule sets, because a view under an entry now receives both its control rules and its entry's rules. Both sets already reach such a view today, the entry's rules at build time and the control rules on a refresh, but not on one node at the same time.

A test should build a node, record its text and the Tags of its children in order, refresh it without touching the model, and expect the same record. It should cover a workspace with a suffix and a rule on its entry, a graphic view with all four kinds of child, an edit view with a secondary view, and a profile with a rule. The profile case should also count the rules after building, to pin down that they appear once. A workspace tagged with its bare definition should keep its plain name.

@@ -338,11 +338,7 @@
             // A configuration suffix is appended to the node text, using the caption if present
             // and the config name otherwise. Example: Name "Orders", ConfigName "cfg1", empty
             // Caption gives "Orders_cfg1"; with Caption "Main" it gives "Orders_Main".
-            if (string.IsNullOrEmpty(aViewEntry.ConfigName) == false)
-            {
-                string text = (string.IsNullOrEmpty(aViewEntry.Caption) == false) ? aViewEntry.Caption : aViewEntry.ConfigName;
-                node.Text = node.Text + "_" + text; 
-            }
+            node.Text = GetViewEntryNodeText(node.Text, aViewEntry);
 
             // Visibility rule nodes are only added for entries that resolved, and they come after
             // any children created above.
@@ -362,10 +358,35 @@
         }
 
         //---------------------------------------------    
+        private string GetViewEntryNodeText(string aName, AlfaViewEntry anEntry)
+        {
+            // A node tagged with a bare definition has no entry, so its name carries no suffix.
+            if (anEntry == null || string.IsNullOrEmpty(anEntry.ConfigName))
+            {
+                return aName;
+            }
+
+            string suffix = (string.IsNullOrEmpty(anEntry.Caption) == false) ? anEntry.Caption : anEntry.ConfigName;
+            return aName + "_" + suffix;
+        }
+
+        //---------------------------------------------
+        private void CreateEntryVisibilityRuleNodes(AlfaExplNode aNode)
+        {
+            // Only nodes reached through a view entry have entry rules; a node tagged with a
+            // definition is left as it is.
+            AlfaViewEntry entry = aNode.Tag as AlfaViewEntry;
+            if (entry != null)
+            {
+                PresentationModelDesignerHelpers.CreateVisibilityRuleNodes(this, aNode, entry.VisibilityRules);
+            }
+        }
+
+        //---------------------------------------------    
         private AlfaExplNode CreateProfileNode(AlfaExplNode aParentNode, AlfaViewEntry anEntry)
         {
-            // The profile is passed down only through the node's Tag; RescanProfileNode reads it
-            // from there.
+            // The profile's groups and properties are built from this definition once the node is
+            // in place.
             ObjectProfileDef def = anEntry.Profile as ObjectProfileDef;
 
             AlfaExplNode node = null; 
@@ -391,7 +412,12 @@
 
             // The selection is passed as null, so no profile child is selected while the node is
             // first created.
-            RescanProfileNode(node, null); 
+            // The entry's visibility rules are not added here, because CreateViewEntryNode adds
+            // them to every resolved entry.
+            if (def != null)
+            {
+                CreateProfileEntryNodes(node, def, null);
+            }
 
 
             return node;
@@ -411,9 +437,17 @@
 
             if (def == null) { return; }
 
-            for (int k=0; k<def.Entries.Count; k++)
-            {
-                ProfileEntryDef entryDef = def.Entries[k];
+            // The entry's rules come last, in the same position as in a newly built node.
+            CreateProfileEntryNodes(aParentNode, def, aSelObj);
+            CreateEntryVisibilityRuleNodes(aParentNode);
+        }
+
+        //---------------------------------------------
+        private void CreateProfileEntryNodes(AlfaExplNode aParentNode, ObjectProfileDef aDef, object aSelObj)
+        {
+            for (int k = 0; k < aDef.Entries.Count; k++)
+            {
+                ProfileEntryDef entryDef = aDef.Entries[k];
 
                 // Entries are dispatched by runtime type; an entry that is neither a group nor a
                 // property is skipped without creating a node.
@@ -492,20 +526,10 @@
             AlfaViewDef viewDef = GetViewDefFromNode(aNode);
             aNode.ClearNodes();
 
-            // Children are built in a fixed order: presentation objects, then control visibility
-            // rules, then secondary views.
-            for (int k = 0; k < viewDef.PresentationObjects.Count; k++)
-            {
-                AlfaPresentationDef def = viewDef.PresentationObjects[k];
-                CreatePresentationObjectNode(aNode, def, aSelTag); 
-            }
-
-            PresentationModelDesignerHelpers.CreateVisibilityRuleNodes(this, aNode, viewDef.ControlVisibilityRules); 
-
-            for (int k = 0; k < viewDef.SecondaryViews.Count; k++)
-            {
-                 CreateSecondaryViewNode(aNode, viewDef.SecondaryViews[k], aSelTag);
-            }
+            // The view's own children come first, then the rules of the entry that refers to the
+            // view, as in a newly built node.
+            CreateViewChildNodes(aNode, viewDef, aSelTag);
+            CreateEntryVisibilityRuleNodes(aNode);
 
             aNode.IsExpanded = true; 
             // Only direct children are searched, and the first child whose Tag is the same
@@ -539,8 +563,8 @@
             }
 
             // The text is refreshed from the definition so that a renamed workspace shows its new
-            // name.
-            aNode.Text = worspaceDef.Name;
+            // name; the configuration suffix of the entry, if any, is kept.
+            aNode.Text = GetViewEntryNodeText(worspaceDef.Name, aNode.Tag as AlfaViewEntry);
             aNode.ClearNodes(); 
 
             for (int k = 0; k < worspaceDef.Entries.Count; k++)
@@ -548,6 +572,9 @@
                 // Entries are rebuilt in definition order; hidden entries produce no node.
                 CreateViewEntryNode(aNode, worspaceDef.Entries[k], aSelObj); 
             }
+
+            // The entry's visibility rules were cleared with the other children.
+            CreateEntryVisibilityRuleNodes(aNode);
 
             if (worspaceDef.TechInfo.Warning == true)
             {
@@ -594,17 +621,9 @@
                 node.Picture = "View.png";
             }
 
-            // Presentation objects come first, then secondary views, matching the order
-            // RescanViewNode uses for their children.
-            for (int k = 0; k < aDef.PresentationObjects.Count; k++)
-            {
-                CreatePresentationObjectNode(node, aDef.PresentationObjects[k], aSelObj); 
-            }
-
-            for (int k = 0; k < aDef.SecondaryViews.Count; k++)
-            {
-                CreateSecondaryViewNode(node, aDef.SecondaryViews[k], aSelObj);
-            }
+            // RescanViewNode fills the node through the same method, so a refresh shows the same
+            // children.
+            CreateViewChildNodes(node, aDef, aSelObj);
 
             if (aSelObj == aDef || aSelObj == anEntry)
             {
@@ -637,15 +656,27 @@
                 SelectNode(viewNode);
             }
 
+            CreateViewChildNodes(viewNode, aDef, aSelObj);
+
+            return viewNode;
+        }
+
+        //---------------------------------------------
+        private void CreateViewChildNodes(AlfaExplNode aNode, AlfaViewDef aDef, object aSelObj)
+        {
+            // Children are built in a fixed order: presentation objects, then control visibility
+            // rules, then secondary views. Both building and refreshing a view go through here.
             for (int k = 0; k < aDef.PresentationObjects.Count; k++)
             {
-                CreatePresentationObjectNode(viewNode, aDef.PresentationObjects[k], aSelObj); 
-            }
-
-            PresentationModelDesignerHelpers.CreateVisibilityRuleNodes(this,viewNode, aDef.ControlVisibilityRules);
-
-
-            return viewNode;
+                CreatePresentationObjectNode(aNode, aDef.PresentationObjects[k], aSelObj);
+            }
+
+            PresentationModelDesignerHelpers.CreateVisibilityRuleNodes(this, aNode, aDef.ControlVisibilityRules);
+
+            for (int k = 0; k < aDef.SecondaryViews.Count; k++)
+            {
+                CreateSecondaryViewNode(aNode, aDef.SecondaryViews[k], aSelObj);
+            }
         }
         //---------------------------------------------    
         private void CreateAllViewsTree()
